The ground in the endless lands cannot be seen. Every piece has a renderer, but the renderer is never given anything to draw, so the character runs over nothing and Meadow, Forest and Caves look the same. Each stage should have its own look: pieces drawn exactly as wide and deep as the ground they carry, in the stage's ground colour, with a thin strip of a second colour along the top edge. The ground should be drawn behind the character. Widths, drop rates, stage ends and collision stay as they are, and pieces made on their own, outside any stage, stay unpainted.

Piece builds the ground as a BoxCollider2D sized to the piece's width by 2 units, then adds a SpriteRenderer and leaves it at that. Nobody keeps the renderer, and it gets no sprite, size or colour. A SpriteRenderer without a sprite draws nothing, so the ground is solid but invisible. PoolObject could in principle assign a sprite when it wakes, but nothing in Piece hands it one, so that is improbable; it is still worth a quick check.

The second half of the problem is that the stage description holds nothing about looks. A Stage says where it ends, how many pieces it makes and lays, and which pieces it has. Even if Piece wanted to paint the ground, it receives only a name, a width and a drop rate, and would have to guess the stage from the name prefix. The colours belong in the table beside End and Pieces, where somebody tuning a stage already looks.

I give Stage two colours, one for the body of the ground and one for a strip along its top, and fill them in for all three stages. One flat colour would already make the ground visible, but the strip marks the line the character runs on, and it separates Meadow from Forest more clearly than two shades of brown do. I leave the Pieces tuple alone: a fourth element would break any code that deconstructs it into three, and the look is shared by the whole stage anyway.

Piece needs to know the stage, so it takes it as a last, optional argument. The runner tests call Piece with three arguments, for instance for a piece called Rare of width 1, and those calls must compile and give what they give now. Without a stage, the renderer therefore stays bare as today and no extra child appears. The alternative is to paint from Build after Piece returns, but by then Piece has already passed the object to Player.Build.Prefab. What that does to an object is probably harmless to later changes, yet finishing the piece first avoids depending on it.

For the drawing itself I want no art files. Unity's built-in white texture, wrapped in a sprite one unit across, can be tinted to any colour. The renderer sits on the same object as the collider and is the parent of the enabler and disabler, so scaling the transform would stretch the collider and move both markers. Setting the renderer to sliced mode and giving it a size changes only what is drawn. The sprite has no border, so slicing simply stretches it, which is invisible on a uniform colour.

Take Meadow_Flat, width 10 and drop rate 3. Today it gets a 10 by 2 collider and a renderer whose sprite is null, so nothing appears. Afterwards the collider is still 10 by 2, the renderer draws a 10 by 2 brown block over it, and a child called surface draws a green strip 10 by 0.25. The strip is centred at local height (2 - 0.25) / 2 = 0.875, so it spans 0.75 to 1 and its upper edge meets the collider's top exactly. The enabler stays at (-5, 1, 0) and the disabler at (5, 1, 0).

The number 2 for the depth, and the 1 for the height of the two markers, now describe the same ground that the painted block has to match. I name the depth once and derive the marker height from it. The values are identical, so placement does not move, but a later change of depth cannot leave the paint, the collider and the markers disagreeing.

Drawing order matters as soon as the ground is visible. The character's renderers probably sit at the default order of 0, and at equal order Unity's choice between overlapping sprites is not something to rely on. I put the ground body at -10 and its strip at -9, which keeps the strip above the body and both behind anything left at the default. If the scene has a backdrop at a lower order than that, it still falls behind the ground.

The surface child is created after the enabler and the disabler, so those two keep their places among the piece's children in case anything looks them up by index. The strip carries no collider, so it adds nothing to run into. Pieces of one stage share both colours and are drawn to their full width, so neighbours laid end to end read as continuous ground, and the colour change falls on the seam between stages.

One sprite serves every painted piece, because only size and tint differ, and those live on the renderer. I create it on first use instead of in a static field initialiser, so that merely reading Stages or StartPosition does not touch textures. The check for null also makes a fresh one if Unity has destroyed the earlier one.

A Stage written later without colours gets Unity's default Color, which is fully transparent, so its ground would be invisible again. A test should therefore go over Stages and require an opaque ground and surface for each, and two stages should not share the pair. It should also make a piece with a stage and compare the renderer's size with the collider's, check that the strip's top sits at half the ground's depth, and confirm that a piece made without a stage still has a null sprite and no surface child.

@@ -15,6 +15,14 @@
         public static readonly Vector3 StartPosition = new Vector3(0f, -4f, 0f);
         public static readonly Vector2 GroundOffset = new Vector2(0f, -6f);
 
+        /// <summary>How deep a piece's ground goes, and how much of that, from the top, is its surface.</summary>
+        public const float GroundDepth = 2f, SurfaceDepth = 0.25f;
+
+        /// <summary>Where the ground is drawn: behind everything left at the default order.</summary>
+        const int GroundOrder = -10;
+
+        static Sprite block;
+
         /// <summary>A stage: its name, where it ends, how many pieces it makes first and lays at once,
         /// and its pieces as name, width and drop rate.</summary>
         public sealed class Stage
@@ -23,15 +31,21 @@
             public float End;
             public int Initial, OnScreen;
             public (string name, float width, int dropRate)[] Pieces;
+
+            /// <summary>What its pieces are painted in: the body of the ground, and the strip along its top.</summary>
+            public Color Ground, Surface;
         }
 
         public static readonly Stage[] Stages =
         {
             new Stage { Name = "Meadow", End = 40f, Initial = 2, OnScreen = 4,
+                Ground = new Color(0.55f, 0.38f, 0.22f), Surface = new Color(0.47f, 0.78f, 0.3f),
                 Pieces = new[] { ("Meadow_Flat", 10f, 3), ("Meadow_Hill", 6f, 1) } },
             new Stage { Name = "Forest", End = 120f, Initial = 3, OnScreen = 4,
+                Ground = new Color(0.33f, 0.24f, 0.16f), Surface = new Color(0.16f, 0.42f, 0.2f),
                 Pieces = new[] { ("Forest_Trees", 12f, 2), ("Forest_Pond", 8f, 1) } },
             new Stage { Name = "Caves", End = 0f, Initial = 2, OnScreen = 4,
+                Ground = new Color(0.25f, 0.25f, 0.32f), Surface = new Color(0.5f, 0.48f, 0.62f),
                 Pieces = new[] { ("Caves_Tunnel", 10f, 1), ("Caves_Crystals", 14f, 1) } },
         };
 
@@ -65,26 +79,58 @@
             {
                 LevelAssets assets = new LevelAssets { Name = stage.Name, levelEnd_Distance = stage.End, InitialAmount = stage.Initial, AmountOnScreen = stage.OnScreen };
                 assets.LevelObjects = new List<PoolObject>();
-                foreach (var (name, width, dropRate) in stage.Pieces) assets.LevelObjects.Add(Piece(name, width, dropRate));
+                foreach (var (name, width, dropRate) in stage.Pieces) assets.LevelObjects.Add(Piece(name, width, dropRate, stage));
                 pool.Levels.Add(assets);
             }
         }
 
         /// <summary>A piece prefab: ground as wide as the piece, between its enabler on the left and
-        /// its disabler on the right, which give the pool its width.</summary>
-        public static PoolObject Piece(string name, float width, int dropRate)
+        /// its disabler on the right, which give the pool its width. It is painted in the colours of
+        /// its stage; without a stage its renderer stays empty.</summary>
+        public static PoolObject Piece(string name, float width, int dropRate, Stage stage = null)
         {
             BoxCollider2D ground = Player.Build.Add<BoxCollider2D>(name);
-            ground.size = new Vector2(width, 2f);
-            ground.gameObject.AddComponent<SpriteRenderer>();
+            ground.size = new Vector2(width, GroundDepth);
+            SpriteRenderer body = ground.gameObject.AddComponent<SpriteRenderer>();
             PoolObject piece = ground.gameObject.AddComponent<PoolObject>();
             piece.DropRate = dropRate;
             piece.enabler = Player.Build.Object("enabler", piece.transform);
-            piece.enabler.transform.localPosition = new Vector3(-width / 2f, 1f, 0f);
+            piece.enabler.transform.localPosition = new Vector3(-width / 2f, GroundDepth / 2f, 0f);
             piece.disabler = Player.Build.Object("disabler", piece.transform);
-            piece.disabler.transform.localPosition = new Vector3(width / 2f, 1f, 0f);
+            piece.disabler.transform.localPosition = new Vector3(width / 2f, GroundDepth / 2f, 0f);
+            if (stage != null) Paint(body, width, stage);
             Player.Build.Prefab(piece.gameObject);
             return piece;
+        }
+
+        /// <summary>Paints a piece over the whole of its ground, with the surface strip along the top.</summary>
+        static void Paint(SpriteRenderer body, float width, Stage stage)
+        {
+            Cover(body, new Vector2(width, GroundDepth), stage.Ground, GroundOrder);
+            SpriteRenderer surface = Player.Build.Add<SpriteRenderer>("surface", body.transform);
+            surface.transform.localPosition = new Vector3(0f, (GroundDepth - SurfaceDepth) / 2f, 0f);
+            Cover(surface, new Vector2(width, SurfaceDepth), stage.Surface, GroundOrder + 1);
+        }
+
+        /// <summary>Sizes the drawing alone; scaling the transform would stretch the collider too.</summary>
+        static void Cover(SpriteRenderer renderer, Vector2 size, Color color, int order)
+        {
+            renderer.sprite = Block();
+            renderer.drawMode = SpriteDrawMode.Sliced;
+            renderer.size = size;
+            renderer.color = color;
+            renderer.sortingOrder = order;
+        }
+
+        /// <summary>The plain white sprite, one unit across, that all painted ground is tinted from.</summary>
+        static Sprite Block()
+        {
+            if (block == null)
+            {
+                Texture2D white = Texture2D.whiteTexture;
+                block = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f), white.width, 0, SpriteMeshType.FullRect);
+            }
+            return block;
         }
 
         /// <summary>The level map's way into the endless lands: its button, and the confirm panel that
